When a convertible Office document is sent to conversion and that conversion throws, the whole export fails, even if the document already has image pages that could have produced the PDF. Callers can only start a second operation with PreferredSource set to "IMAGE".

Please add an optional FallbackToPages option. When it is present with any value other than "0", a failed conversion of a document with image pages should be logged and the PDF exported from those pages. The final Done message should then carry FallbackUsed set to "1". Without the option, or without image pages, everything stays as it is today.

The choice between the two export paths is made once, up front. If the extension is convertible and either PreferredSource is not "IMAGE" or there are no image pages, the document goes to ExportOfficeDoc; otherwise it goes to ExportPdf. Nothing connects the two branches afterwards, so an exception from ExportOfficeDoc leaves DoWork's main block and, as the header describes, is logged and handed to SetError. The Done message is never sent.

That is wasteful for one particular group of documents: those that are convertible and also have a PageCount above zero. At the decision point the operation already holds hasImagePages, the DocumentExporter and everything else ExportPdf needs, yet a conversion failure ends the run. The caller can ask for "IMAGE", but only by giving up the conversion in advance or by starting a second operation after the first has failed.

Falling back for everybody would be simpler, but I don't want that. A PDF made from stored pages can differ from one converted from the current Office file, and a caller that today gets an error would silently receive something else. So it has to be requested. I follow the convention already used for SuperCompression, where any value other than "0" means on, with the difference that FallbackToPages may be missing and then counts as off. I also prefer a separate option to a new PreferredSource value, because PreferredSource says what to try first, while this says what to do when that attempt fails.

The attempt and the recovery go into one private method that takes the exporter, the document info, the version, the output path and a flag saying whether a fallback is allowed. The flag is true only when the option is on and hasImagePages is true. With no pages there is nothing to fall back to, and the conversion error is far more useful than whatever an export of zero pages would give. When the flag is false the method rethrows with a bare throw, so the same exception continues outward with its stack trace, and it does no logging of its own, so the failure isn't recorded twice.

When a fallback is allowed, the conversion exception is logged at Informational level, since otherwise the reason for the switch would vanish. The page export is called after the catch block rather than inside it. That keeps recovery apart from error handling, and it means that if the worker thread is being aborted, the abort is raised again at the end of the catch and no page export starts.

Take a convertible document with 3 image pages, no PreferredSource, and a conversion that throws. Under the present lines preferredSource is "", the condition is true, ExportOfficeDoc throws, and the operation ends in error. With FallbackToPages set to "1", the condition and the first attempt are the same, but the exception is logged, ExportPdf runs with the same version and output path, and Done goes out with FallbackUsed set to "1". With FallbackToPages set to "0", or left out, the exception passes through and the run ends as it does now.

Now give that document 0 image pages and keep the option at "1". The allowed flag works out to false, the exception is rethrown, and the result matches today's. With PreferredSource "IMAGE" and 3 pages the document goes straight to ExportPdf, so the option has no effect, and FallbackUsed is absent because no fallback took place. The same holds for an extension that isn't convertible.

The caller needs to know which source it got, which is why Done carries the extra key. It is set only after a successful fallback, so a run that doesn't request the option sees exactly the same Done keys as before. UpdateStatus takes a string dictionary and probably forwards whatever it holds, but that still has to be checked, along with whether the service passes an unfamiliar option through to the operation. WebAccessHelperService creates this operation with just an operation id, and that constructor is untouched.

If the page export fails as well, its exception travels outward and becomes the operation's error, while the conversion failure is in the log. I think that's the right one to surface, being the last thing that actually stopped the run. Two assumptions deserve a check: that ExportOfficeDoc signals failure by throwing rather than by recording an error itself, and that ExportPdf writes over a partial file which a broken conversion may have left at the output path. Both are probably so.

Two comments stop being accurate. The one on Version says it goes to whichever path is chosen, but now both paths may receive it in a single run. The header says any exception is handed to SetError, which is no longer true for a recovered conversion failure. Both should say what happens now, and the example above the branch should mention the fallback. One existing limit remains: hasImagePages comes from the PageCount of the loaded document info, and an explicit Version isn't considered there. I use the same value so that the fallback and the "IMAGE" choice agree.

Tests should pin down a throwing conversion with the option absent, "0" and "1", each with and without image pages. Only "1" with pages should reach ExportPdf and yield Done with FallbackUsed; the others should end with the original conversion error. A conversion that succeeds with the option on should never call ExportPdf and should send Done without the extra key. One more case should make both exports throw and confirm that the page export's exception is the one reported.

@@ -3,8 +3,10 @@
  * then Done through status messages. DoWork reads its inputs from m_options: Session, DocumentID,
  * OutputPath, and the optional Version, PreferredSource and SuperCompression. It loads the
  * document info, then sends the document either to ExportOfficeDoc or to a page-export path on a
- * DocumentExporter. Any exception is logged and handed to SetError instead of propagating, and the
- * options are cleared whether the run succeeded or failed.
+ * DocumentExporter. When the optional FallbackToPages is on, a document whose Office conversion
+ * throws is exported from its image pages instead, and the Done message then carries FallbackUsed.
+ * Any exception that is not recovered this way is logged and handed to SetError instead of
+ * propagating, and the options are cleared whether the run succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
                 // int.Parse throws on a non-numeric DocumentID; the catch below turns that into
                 // the operation's error.
                 int entryId = int.Parse(m_options["DocumentID"]);
-                // Version stays 0 when the option is absent and is passed unchanged to whichever
-                // export path is chosen.
+                // Version stays 0 when the option is absent and is passed unchanged to every
+                // export path that is tried.
                 int version = 0;
                 if (m_options.ContainsKey("Version"))
                 {
@@ -72,6 +74,14 @@
                     preferredSource = m_options["PreferredSource"];
                 }
 
+                // As with SuperCompression, any value other than "0" turns the fallback on, but
+                // this option may be absent, which leaves the fallback off.
+                bool fallbackToPages = false;
+                if (m_options.ContainsKey("FallbackToPages"))
+                {
+                    fallbackToPages = m_options["FallbackToPages"] != "0";
+                }
+
                 DocumentInfo docInfo = Document.GetDocumentInfo(entryId, session);
                 bool isConvertibleOfficeFileFormat = IsConvertibleExtension(docInfo.Extension);
                 bool hasImagePages = docInfo.PageCount > 0;
@@ -79,10 +89,13 @@
                 // Example: a convertible document with 3 image pages and PreferredSource "IMAGE"
                 // goes to ExportPdf. The same document with 0 pages, or with any other
                 // PreferredSource, goes to ExportOfficeDoc. A non-convertible extension always
-                // goes to ExportPdf.
+                // goes to ExportPdf. If ExportOfficeDoc throws, the fallback can still send a
+                // document with image pages to ExportPdf.
+                bool usedFallback = false;
                 if (isConvertibleOfficeFileFormat && (preferredSource != "IMAGE" || (!hasImagePages)))
                 {
-                    ExportOfficeDoc(docInfo, version, m_options["OutputPath"]);
+                    usedFallback = ExportOfficeDocOrPages(docExport, docInfo, version,
+                        m_options["OutputPath"], fallbackToPages && hasImagePages);
                 }
                 else
                 {
@@ -92,6 +105,12 @@
                 // Set the state to done
                 statusMessage["MessageType"] = "State";
                 statusMessage["State"] = "Done";
+                // Only sent when the pages replaced a failed conversion, so the caller can tell
+                // which source the PDF was made from.
+                if (usedFallback)
+                {
+                    statusMessage["FallbackUsed"] = "1";
+                }
                 UpdateStatus(statusMessage);
             }
             catch (Exception ex)
@@ -106,5 +125,31 @@
             // paths held in the options.
             m_options.Clear();
         }
+
+        // Converts the Office document and, when canFallBack is true, exports the image pages if
+        // the conversion throws. Returns true only when the pages were exported in its place.
+        private bool ExportOfficeDocOrPages(DocumentExporter docExport, DocumentInfo docInfo,
+            int version, string outputPath, bool canFallBack)
+        {
+            try
+            {
+                ExportOfficeDoc(docInfo, version, outputPath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without a fallback the failure goes to DoWork, which logs and reports it.
+                if (!canFallBack)
+                {
+                    throw;
+                }
+                // The run may still succeed, so the log is the only record of this failure.
+                Logger.Log(ex, Logger.LogLevel.Informational);
+            }
+
+            // An exception from here on is the one the operation reports.
+            ExportPdf(docExport, docInfo, version, outputPath);
+            return true;
+        }
     }
 }
